This mini-boss only ever alternates between the five-shot spray and the defend window, so after a few cycles the fight is predictable. The attack event handler already has a branch for an "attack2" move, but nothing ever plays that animation. Even if something did, the branch would not fire anything, and the boss would freeze on the move's last frame. Please give the boss a working third skill: a burst of full bullet rings around it, rolled alongside the existing two. Designers should be able to tune the ring size, wave count and timing on the prefab.

Right now RandomSkill rolls `Random.Range(0, 2)` every five seconds. With the integer overload that gives only 0 or 1, so the boss picks between Skill1 (the "attack" animation, whose attack event starts the five-shot SpawnBullSkill1 spray) and Skill2 (the "defend" animation plus the IsDefend window). There is no third outcome, and "attack2" is never requested anywhere in the class.

EventAtk does expect "attack2". When an "attack" event arrives on a track whose animation is "attack2", it calls `SpawnBullSkill2();`. That line is a dead end twice over. First, SpawnBullSkill2 is the defend-window iterator, not a bullet pattern. Second, it is an IEnumerator, and calling it without StartCoroutine only builds the iterator object and throws it away. Not even the IsDefend toggling would happen. So the branch looks like an unfinished hook for a second attack, which is what I want to finish.

AnimationState_Complete also has no case for "attack2". It handles "die", "attack", "defend" and "hit". If "attack2" were played non-looping as things stand, its completion would fall through every branch. Spine would then hold the final pose until the next RandomSkill tick replaced it. So a third skill needs three things: something that plays "attack2", a working bullet pattern started from the attack event, and a return to idle when the animation completes.

For the pattern I want something that reads differently from Skill1's narrow downward spray. A ring of bullets spread evenly over the full circle, fired in a few waves, gives the player a gap-dodging problem rather than a sidestep. Each ring goes through the same `PoolManager.Instance.GetEBulletAngle(30, BullPos.transform.position, Quaternion.Euler(...))` call Skill1 already uses, with only the z angle changed. That keeps the bullet type, the spawn point and the pool path identical to what already works for this boss. The sound is the same `SoundCrl.MB6Atk1` played once per wave. I am not inventing a new clip name I cannot be sure exists.

The angle math works like this. With `count` bullets per ring, the step is `360f / count`. Ring `wave` starts at a random base angle plus `wave * ringWaveSpin`, and bullet `i` in that ring sits at `offset + i * step`. The random base means two casts in a row do not leave identical safe lanes. The per-wave spin shifts later rings into the gaps of earlier ones. With the defaults of 12 bullets, 3 waves and 15 degrees of spin, suppose the random base comes out at 100. The first ring fires at 100, 130, 160 and so on up to 430, which is 70 degrees. The second ring fires at 115, 145 and onward. The third ring fires at 130, 160 and onward, so it lines up again with the first ring's lanes. That alternation is intended: the player has to move between waves instead of parking in one gap.

The tunables become four `[SerializeField] private` fields with initializers: bullets per ring, number of waves, delay between waves, and spin per wave. Since they are new serialized fields, existing prefabs will pick up the initializer values the first time they are loaded. The boss therefore behaves sensibly without anyone touching the prefab, and designers can still adjust it. I prefer fields to literals inside the coroutine because the task explicitly asks for tuning. They stay private because no other class needs them.

Two values need guarding. A bullet count of zero or below would divide by zero in the step, so the coroutine uses `Mathf.Max(1, ringBulletCount)`. A wave count of zero simply skips the loop, which is harmless. The delay is only waited between waves, not after the last one, so the coroutine ends as soon as the final ring is out. With the defaults, one cast spans 0.8 seconds of firing: three waves with two 0.4-second gaps. That is well inside the five-second RandomSkill period, so a burst cannot overlap the next roll.

For the event hook, I replace the `SpawnBullSkill2();` call in the "attack2" branch with `StartCoroutine(SpawnBullSkill3());`. I am deliberately not turning it into `StartCoroutine(SpawnBullSkill2())`. That would make "attack2" open a defend window, which has nothing to do with an attack animation and would duplicate Skill2. The "attack" event check and the `IsLive` early return in front of it stay as they are. A burst therefore cannot start once EnemyDie has cleared IsLive. This relies on the "attack2" animation carrying an "attack" event like the "attack" animation does, which the existing branch probably already assumed. I still have to check that in the skeleton data.

In AnimationState_Complete, I add an "attack2" branch next to the existing ones, setting "idle1" looping, the same as the "hit" branch. I could copy the idle1/idle2 coin flip that "attack" uses, but one fixed idle is enough to stop the freeze, and it keeps this branch short. The branch sits after the `!IsLive` return, so a completion during death does nothing, just as for the other moves. The "die" check above it is untouched.

RandomSkill moves to `Random.Range(0, 3)` with a third `rd == 2` branch calling Skill3. Each skill then has an even one-in-three chance, and Skill1 and Skill2 become rarer than the current one-in-two. That trade-off is the point of adding variety. I keep the explicit `else if (rd == 1)` shape rather than collapsing it into a switch, to match the surrounding style. Skill3 itself only sets "attack2" non-looping on track 0, mirroring Skill1. All bullet work waits for the animation event, so the shots line up with the swing rather than with the roll.

Death needs no new logic. EnemyDie already calls CancelInvoke, so no new roll happens, and StopAllCoroutines cuts off a ring burst in mid-wave the same way it cuts off the spray. I only extend the comment there to say that an in-progress spray or burst is stopped too. The OnEnable reset of IsDefend is unaffected because the new skill never touches that flag. The file header comment does become false, since it says "one of two skills". I rewrite it to describe three and to say what Skill3 fires.

Nothing outside the class changes shape. Miniboss6 is still registered by type elsewhere in the game scene, and its public surface only grows by Skill3 and SpawnBullSkill3. The existing Skill1, Skill2, SpawnBullSkill1, SpawnBullSkill2 and the override signatures keep their names and behaviour. No saved data or server format is involved.

A test or play check should pin down a few things. Over many RandomSkill calls, all three of Skill1, Skill2 and Skill3 occur. A single Skill3 cast produces exactly `ringWaveCount * ringBulletCount` bullets, 36 with the defaults, whose angles within one wave differ by exactly 30 degrees. Each later wave is turned 15 degrees from the one before. After "attack2" completes, track 0 is looping "idle1" instead of holding the last frame. Setting ringBulletCount to 0 on the prefab fires one bullet per wave instead of throwing. Killing the boss mid-burst stops further waves and still leads to the die animation hiding the object.

@@ -1,10 +1,11 @@
 /*
  * Drives a mini-boss that flies a ping-pong route shifted to start where it stands, then every 5
- * seconds rolls one of two skills. Skill1 plays attack, and that animation's attack event fires a
- * five-shot spray. Skill2 plays defend and opens a timed IsDefend window. Spine completion
- * callbacks return each finished move to an idle loop, and the finished die animation hides the
- * object and the mini-boss health bar. EnemyDie runs its cleanup once, guarded by IsLive, and
- * stops the invoke timer and coroutines.
+ * seconds rolls one of three skills. Skill1 plays attack, and that animation's attack event fires a
+ * five-shot spray. Skill2 plays defend and opens a timed IsDefend window. Skill3 plays attack2,
+ * and that animation's attack event fires waves of bullets in full rings around the boss. Spine
+ * completion callbacks return each finished move to an idle loop, and the finished die animation
+ * hides the object and the mini-boss health bar. EnemyDie runs its cleanup once, guarded by
+ * IsLive, and stops the invoke timer and coroutines.
  */
 using DG.Tweening;
 using Spine;
@@ -15,6 +16,13 @@
 
 public class Miniboss6 : Enemy
 {
+    // Skill3 ring burst: bullets per ring, number of rings, seconds between rings, and the extra
+    // turn in degrees each later ring gets so it covers the gaps left by the ring before it.
+    [SerializeField] private int ringBulletCount = 12;
+    [SerializeField] private int ringWaveCount = 3;
+    [SerializeField] private float ringWaveDelay = 0.4f;
+    [SerializeField] private float ringWaveSpin = 15f;
+
     public override void OnEnable()
     {
         base.OnEnable();
@@ -68,6 +76,10 @@
             // idle3 loops until another animation replaces it.
             Ske.AnimationState.SetAnimation(0, "idle3", true);
         }
+        else if (trackEntry.Animation.name == "attack2")
+        {
+            Ske.AnimationState.SetAnimation(0, "idle1", true);
+        }
         else if (trackEntry.Animation.name == "hit")
         {
             Ske.AnimationState.SetAnimation(0, "idle1", true);
@@ -88,7 +100,7 @@
             }
             else if (trackEntry.Animation.name == "attack2")
             {
-                SpawnBullSkill2();
+                StartCoroutine(SpawnBullSkill3());
             }
 
         }
@@ -100,7 +112,7 @@
         {
             return;
         }
-        int rd = Random.Range(0, 2);
+        int rd = Random.Range(0, 3);
         if (rd == 0)
         {
             Skill1();
@@ -108,6 +120,10 @@
         else if (rd == 1)
         {
             Skill2();
+        }
+        else if (rd == 2)
+        {
+            Skill3();
         }
 
     }
@@ -143,12 +159,41 @@
         IsDefend = false;
     }
 
+    public void Skill3()
+    {
+        Ske.AnimationState.SetAnimation(0, "attack2", false);
+    }
+
+    public IEnumerator SpawnBullSkill3()
+    {
+        // Each ring spreads its shots evenly over 360 degrees from a random start angle, and every
+        // later ring is turned a further ringWaveSpin degrees. With 12 shots the step is 30
+        // degrees, so a 15 degree spin puts the second ring into the first ring's gaps.
+        int count = Mathf.Max(1, ringBulletCount);
+        float step = 360f / count;
+        float start = Random.Range(0f, 360f);
+        for (int wave = 0; wave < ringWaveCount; wave++)
+        {
+            float offset = start + wave * ringWaveSpin;
+            for (int i = 0; i < count; i++)
+            {
+                PoolManager.Instance.GetEBulletAngle(30, BullPos.transform.position, Quaternion.Euler(0, 0, offset + i * step));
+            }
+            SoundCrl.PlaySound(SoundCrl.MB6Atk1);
+            if (wave < ringWaveCount - 1)
+            {
+                yield return new WaitForSeconds(ringWaveDelay);
+            }
+        }
+    }
+
     public override void EnemyDie()
     {
         if (IsLive == true)
         {
             IsLive = false;
-            // Stops the RandomSkill timer so no skill starts during the die animation.
+            // Stops the RandomSkill timer so no skill starts during the die animation, and cuts
+            // off a spray or ring burst that is still firing.
             CancelInvoke();
             StopAllCoroutines();
             transform.DOKill();
